The eight-shot burst in this boss attack always drifts the same way, so once players read its turn, every later run of volleys asks nothing new. Make the burst turn the opposite way after each pause, at every difficulty, leaving its timing, shot count and the gray ring unchanged.

The burst fires on every third count while count modulo 100 is at most 80. Two angles shape it: the stored axis is spun about Z by count * -0.04f, and the starting direction is rotated about that axis by count * -0.01f. Both factors are fixed and count only grows, so the drift keeps one sense for the whole attack. The pause in each hundred interrupts the fire but changes nothing about it. CAIOrochiA1S uses this state's instance for its first bullet pattern, so the change reaches that fight directly, which is the intent.

I derive a signed count from the hundred that count falls in: unchanged in even hundreds, negated in odd ones. Feeding it to both rotations keeps precession and start direction turning in the same sense as each other; flipping only one would give a different pattern rather than a reversed one. I considered counting back down through each odd hundred, which would avoid a jump in angle, but that would retrace directions the player has just seen. The jump is acceptable because it falls between volleys: the last one of the first hundred is at 78 and the next is at 102.

At count 78 the angles are -3.12 and -0.78 radians, both today and afterwards. At count 102 they are -4.08 and -1.02 today, and become 4.08 and 1.02. At count 201 the hundred is even again, so -8.04 and -2.01 stand as they do now. Count 300 is divisible by three and opens an odd hundred, so that volley already uses the reversed sense.

The PiOver4 step between the eight shots stays as it is, as does the speed factor. Individual speeds in odd hundreds can still differ from today's, because velocity scales with the projected length of dir and that depends on the angles. A test should pin that volleys below count 100 match the present velocities, that 102 uses the positive angles, and that 201 returns to the negative ones. The comment giving -0.04 radians per count and the opening description both need to mention the alternation.

@@ -1,6 +1,7 @@
 /*
  * Fires two overlapping bullet patterns for a boss. The first is an eight-shot burst whose
- * directions come from rotation about a tilted 3D axis that slowly precesses. The second is a flat
+ * directions come from rotation about a tilted 3D axis that slowly precesses. The burst turns one way
+ * in even hundreds of counts and the other way in odd ones. The second is a flat
  * ring of gray shots that steps its start angle every 50 counts. setup picks the tilt from the
  * difficulty and stores the normalized axis in this singleton's axis field, so every entity in
  * this state shares the axis from the latest setup. update never sets nextState.
@@ -88,17 +89,21 @@
             // which leaves a short gap in each hundred.
             if (count % 3 == 0 && count % 100 <= 80)
             {
-                // Spinning the stored axis around Z by -0.04 radians per count makes the tilt
-                // precess over time.
+                // Odd hundreds negate the count, which reverses both rotations below. The sign
+                // changes between volleys, because none fires in the last counts of a hundred.
+                int spinCount = ((count / 100) & 1) == 0 ? count : -count;
+                // Spinning the stored axis around Z by 0.04 radians per count makes the tilt
+                // precess over time. The angle is negative in even hundreds and positive in odd
+                // ones.
                 Vector3 axis = Vector3.Transform(
                     this.axis,
-                    Quaternion.CreateFromAxisAngle(Vector3.UnitZ, count * -0.04f));
+                    Quaternion.CreateFromAxisAngle(Vector3.UnitZ, spinCount * -0.04f));
                 // Vector2.Transform with a quaternion rotates (x, y, 0) and drops z. The
                 // directions are therefore flat projections of a 3D rotation, and both their
                 // spacing and their length vary with the tilt.
                 Vector2 dir = Vector2.Transform(
                     -Vector2.UnitY,
-                    Quaternion.CreateFromAxisAngle(axis, count * -0.01f));
+                    Quaternion.CreateFromAxisAngle(axis, spinCount * -0.01f));
                 Quaternion q =
                     Quaternion.CreateFromAxisAngle(axis, MathHelper.PiOver4);
                 for (int i = 8; --i >= 0; )
